A mant party that reaches the fortress but cannot field anyone is handled inconsistently. A raid whose head count truncates to zero is told to return, yet it still carries on and launches an attack with nobody in it. A scout or raid party with no usable squad or allowed race simply stops and is never sent home. Every party that cannot put anyone on the map should turn back, and an empty raid must not start an attack. Scouts and raiders should also be chosen and equipped by one shared set of rules, so they cannot drift apart.

The weakness is in what happens when a mant envoy arrives and turns out to have nobody to send in. There are several ways to get there: no entry position, a head count of zero, no squad of the right type, or squads whose races are all disallowed by the difficulty settings. The present code answers these in three different ways, and only one of them is right. That one is to call envoy.Return(mDistance) and leave the method.

The clearest fault is in SpawnRaiders. After the count is truncated with a cast to int, the check for count <= 0 calls envoy.Return(mDistance), but the method does not stop there. It goes on to look up attack squads, collects the allowed classes, runs a loop that spawns nobody, sets the exit position and then reaches AttackPlayer. The envoy has been told to go home, and the faction attacks anyway with no raiders behind it.

Two inputs show this. Suppose the scaled count is 0.26. The cast makes it 0, Return is called, the loop body never runs, and AttackPlayer is still called as long as an attack squad has an allowed race. With the new code the same 0.26 becomes 0, Return is called and the method ends, so AttackPlayer is never reached. If the scaled count is 2.1 instead, it becomes 2 both today and afterwards: two raiders spawn, both join the envoy, and the attack starts.

The second fault is the opposite one. When there is no squad of the wanted type, or none of its races is allowed, both SpawnScout and SpawnRaiders just return. Nothing tells the envoy to go back. It has arrived, it has no members, and no character will ever walk off the map to end its visit. I expect the base faction keeps treating such an envoy as present, which would probably hold up later parties, but that has to be checked in the base class. Either way, an envoy with nobody in it has no reason to stay.

For a concrete case, take a single scout squad with one class whose race the difficulty settings disallow. Today the search ends with an empty possibleClasses and SpawnScout returns null without touching the envoy. Afterwards it still returns null, but the envoy has been given Return(mDistance) first, just as it is when the entry position is missing or its strength is zero.

The cause behind both faults is duplication. The two methods each carry their own copy of the same search: sort the squads by BaseCombatValue, filter the classes through IsRaceAllowed, stop at the first squad that yields something, and bail out at two separate points. With that many exits per method it is easy for one to miss the Return call, and several do. Adding the missing calls at each exit would cure the symptoms, but it would leave seven separate give-up branches to keep in step.

So I prefer to pull the search into one method, FindPartyClasses, which takes the squad type and returns the usable classes. An empty list covers both "no such squad" and "no allowed race", because the caller reacts to them in the same way. SpawnScout is then left with one extra check, and SpawnRaiders can put the zero count and the empty list into a single condition that returns the envoy and stops.

The selection rule itself must not shift. Squads are still tried from the highest combat value down, and the first one with at least one allowed class wins; weaker squads are never mixed in. The present code clears the list at the start of every squad. The shared search does not need that, because it only moves on to another squad while the list is still empty.

Building the character is the other half that exists twice. The scout path and SpawnRaiderHelper both create a Character with the faction's ID, set a behavior, make a Profession from the class's name and skills, and spawn it at once. Only the behavior differs, Mantscout against Termanoobtani. I turn the raider helper into SpawnPartyMember, which takes the envoy, the candidate classes and the behavior, picks a class at random and adds the new character to the envoy. Since the helper always returns the character it has built, the null check in the raiders' loop serves no purpose and can go.

Order matters here in small ways. In both paths the random class pick comes before the character is created, and the character joins the envoy only after it has been spawned, because its ID is what goes into the envoy. The shared method keeps that sequence. The class search draws no random numbers, so running it before the zero-count check does not disturb the random sequence for a raid that goes ahead.

The timer deserves a deliberate decision. SpawnRaiders sets mNextSpawnTime to roughly six full days divided by AttackRate before the count is checked, so a raid that turns out to be empty still uses up that wait. I keep it that way. Moving the assignment below the check would let the faction try again much sooner after a failed raid, which is a balance question and not part of this problem. I do want the method's summary to say so, because it is easy to miss.

There is one knock-on effect on scouts. EnvoyHasReturned reacts to the envoy's type and does not ask whether a scout was ever on the map. A scout envoy that turns back for lack of an allowed race will therefore probably lead to a food raid being scheduled, as one that finds no entry position presumably does already. I accept that, because it treats all turned-back scouts alike, and a raid that then finds no usable class will turn back as well. The comments on that method and on EnvoyIsOnLocation should mention it.

I leave the sending side alone. How many envoys set out and how strong they are is a separate matter, and changing it would alter the game's pace. The constructors, loading, and what Update does when the spawn time is up are untouched too, so the director that creates and loads these factions, and the existing test that loads one and calls Update, do not have to change. The helper I rename is private, so nothing outside the class can depend on its name.

Tests should pin down the arrivals. A raid whose count truncates to zero should end with its envoy returning, no members and no attack started. A scout party and a raid party whose races are all disallowed should both end up returning. A raid with a count of two should give the envoy exactly two members and an exit position equal to the entry point. Finally, with two scout squads where only the weaker has an allowed race, the scout should come from the weaker one, which guards the order of the shared search.

@@ -2,7 +2,8 @@
  * Runs an enemy faction that first sends scouts toward the fortress and then sends food raiders
  * after them. Update waits for mNextSpawnTime to run out and then queues scout envoys with
  * CreateScoutParty. When an envoy reaches the region, EnvoyIsOnLocation spawns its characters at a
- * region entry point. When a scout envoy comes back, EnvoyHasReturned queues a raiding envoy.
+ * region entry point, or sends the envoy back when it can field nobody. When a scout envoy comes
+ * back, EnvoyHasReturned queues a raiding envoy.
  * Envoy strength comes from the fortress's food and drink count, and StealingItem reports the food
  * and drink that raiders carry off. The shared state is mNextSpawnTime, mDistance and mEnvoys.
  */
@@ -86,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the classes that a party of the given squad type can be made of. Squads are tried
+        /// by combat value, highest first, and the first one with an allowed race supplies all of
+        /// the classes. The list is empty when no squad of that type can field anyone.
+        /// </summary>
+        private List<RaceClassDef> FindPartyClasses(SquadType squadType)
+        {
+            DifficultySetting difficulty = GnomanEmpire.Instance.World.DifficultySettings;
+            var squads = from squad in FactionDef.Squads where squad.Type == squadType orderby squad.BaseCombatValue descending select squad;
+
+            var possibleClasses = new List<RaceClassDef>();
+            foreach (SquadDef squad in squads)
+            {
+                foreach (RaceClassDef classDef in squad.Classes)
+                {
+                    if (difficulty.IsRaceAllowed(classDef.RaceID))
+                    {
+                        possibleClasses.Add(classDef);
+                    }
+                }
+                // A weaker squad is only tried when this one has no allowed race.
+                if (possibleClasses.Count > 0)
+                {
+                    break;
+                }
+            }
+            return possibleClasses;
+        }
+
+        /// <summary>
+        /// Puts one scout on the map for the envoy. Returns null when the envoy had to turn back.
+        /// </summary>
         private Character SpawnScout(Envoy envoy)
         {
             Vector3 spawnPosition = FindRegionEntryPosition();
@@ -96,59 +129,26 @@
                 envoy.Return(mDistance);
                 return null;
             }
-            // Squads are sorted by combat value, highest first, so the strongest scout squad with
-            // an allowed race is used.
-            var raceClassTypes = from squad in FactionDef.Squads where squad.Type == SquadType.MantScout orderby squad.BaseCombatValue descending select squad;
-            List<SquadDef> validSquads = raceClassTypes.ToList();
-            // If we couldn't find a scout group, we are done here
-            if (validSquads.Count == 0)
-            {
+            // Without a scout squad that has an allowed race there is nobody to send in, so the
+            // envoy turns back as well.
+            List<RaceClassDef> possibleClasses = FindPartyClasses(SquadType.MantScout);
+            if (possibleClasses.Count == 0)
+            {
+                envoy.Return(mDistance);
                 return null;
             }
 
-            DifficultySetting difficulty = GnomanEmpire.Instance.World.DifficultySettings;
-            System.Random random = GnomanEmpire.Instance.Rand;
-
-            var possibleClasses = new List<RaceClassDef>();
-            foreach (SquadDef squad in validSquads)
-            {
-                possibleClasses.Clear();
-                foreach (RaceClassDef classDef in squad.Classes)
-                {
-                    if (!difficulty.IsRaceAllowed(classDef.RaceID))
-                    {
-                        continue;
-                    }
-                    possibleClasses.Add(classDef);
-                }
-                if (possibleClasses.Count > 0)
-                {
-                    break;
-                }
-            }
-            // If all of the races are unavailable, we are done here
-            if (possibleClasses.Count == 0)
-            {
-                return null;
-            }
-            // Each allowed class of the chosen squad has an equal chance of being picked.
-            RaceClassDef raceClass = possibleClasses[random.Next(possibleClasses.Count)];
-
-            Character c = new Character(spawnPosition, raceClass, ID);
-            c.SetBehavior(BehaviorType.Mantscout);
-            Profession profession = new Profession(raceClass.Name);
-            foreach (StartingSkillDef skill in raceClass.Skills)
-            {
-                profession.AllowedSkills.AddSkill(skill.Skill);
-            }
-            c.Mind.Profession = profession;
-            GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(c);
-            envoy.AddMember(c.ID);
+            Character c = SpawnPartyMember(envoy, spawnPosition, possibleClasses, BehaviorType.Mantscout);
             // The scout leaves the region at the same point where it entered.
             envoy.ExitPos = spawnPosition;
             return c;
         }
 
+        /// <summary>
+        /// Puts the envoy's raiders on the map and starts the attack. An envoy that can field
+        /// nobody is sent back and no attack starts. A raid that found an entry position uses up
+        /// the full wait until the next party, even if it then turns back.
+        /// </summary>
         private void SpawnRaiders(Envoy envoy)
         {
             Vector3 spawnPosition = FindRegionEntryPosition();
@@ -169,45 +169,12 @@
             mNextSpawnTime = (Region.FullDayLength * 6 * GnomanEmpire.Instance.RandomInRange(0.9f, 1.1f) / difficulty.AttackRate);
 
             count = (int)count;
-            // When truncation leaves zero raiders, the envoy is sent back.
-            if (count <= 0)
+            List<RaceClassDef> possibleClasses = FindPartyClasses(SquadType.Attack);
+            // When truncation leaves zero raiders, or no attack squad has an allowed race, the
+            // envoy is sent back and the raid ends here.
+            if (count <= 0 || possibleClasses.Count == 0)
             {
                 envoy.Return(mDistance);
-            }
-            var raceClasseTypes = from squad in FactionDef.Squads where squad.Type == SquadType.Attack orderby squad.BaseCombatValue descending select squad;
-            List<SquadDef> validSquads = raceClasseTypes.ToList();
-
-            // If we couldn't find a raiding group, we are done here
-            if (validSquads.Count == 0)
-            {
-                return;
-            }
-
-            System.Random random = GnomanEmpire.Instance.Rand;
-            var possibleClasses = new List<RaceClassDef>();
-            foreach (SquadDef squad in validSquads)
-            {
-                possibleClasses.Clear();
-                foreach (RaceClassDef classDef in squad.Classes)
-                {
-                    if (!difficulty.IsRaceAllowed(classDef.RaceID))
-                    {
-                        continue;
-                    }
-
-                    possibleClasses.Add(classDef);
-                }
-
-                // If this squad has any allowed races, then stop looking
-                if (possibleClasses.Count > 0)
-                {
-                    break;
-                }
-            }
-
-            // If we found no good races, we are done here
-            if (possibleClasses.Count == 0)
-            {
                 return;
             }
 
@@ -215,11 +182,7 @@
             // truncated above, so the loop runs exactly count times.
             for (int i = 0; i < count; i++)
             {
-                Character c = SpawnRaiderHelper(spawnPosition, possibleClasses[random.Next(possibleClasses.Count)]);
-                if (c != null)
-                {
-                    envoy.AddMember(c.ID);
-                }
+                SpawnPartyMember(envoy, spawnPosition, possibleClasses, BehaviorType.Termanoobtani);
             }
 
             envoy.ExitPos = spawnPosition;
@@ -229,13 +192,18 @@
         }
 
         /// <summary>
-        /// Builds one raider with this faction's ID, the Termanoobtani behavior and a profession
-        /// that allows the class's starting skills, then spawns it at once.
-        /// </summary>
-        private Character SpawnRaiderHelper(Vector3 spawnPosition, RaceClassDef classDef)
-        {
+        /// Builds one scout or raider with this faction's ID, the given behavior and a profession
+        /// that allows the class's starting skills, then spawns it at once and adds it to the
+        /// envoy. possibleClasses must not be empty.
+        /// </summary>
+        private Character SpawnPartyMember(Envoy envoy, Vector3 spawnPosition, List<RaceClassDef> possibleClasses, BehaviorType behavior)
+        {
+            // Each of the possible classes has an equal chance of being picked.
+            System.Random random = GnomanEmpire.Instance.Rand;
+            RaceClassDef classDef = possibleClasses[random.Next(possibleClasses.Count)];
+
             Character c = new Character(spawnPosition, classDef, ID);
-            c.SetBehavior(BehaviorType.Termanoobtani);
+            c.SetBehavior(behavior);
 
             Profession profession = new Profession(classDef.Name);
             foreach (StartingSkillDef skill in classDef.Skills)
@@ -245,6 +213,7 @@
             c.Mind.Profession = profession;
 
             GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(c);
+            envoy.AddMember(c.ID);
             return c;
         }
 
@@ -398,8 +367,8 @@
         }
 
         /// <summary>
-        /// Scout envoys spawn scouts and MantRaid envoys spawn raiders. Every type returns true,
-        /// including types that spawn nothing.
+        /// Scout envoys spawn scouts and MantRaid envoys spawn raiders; either kind is sent back
+        /// when it can field nobody. Every type returns true, including types that spawn nothing.
         /// </summary>
         protected override Boolean EnvoyIsOnLocation(Envoy envoy)
         {
@@ -421,8 +390,9 @@
         }
 
         /// <summary>
-        /// A returning scout schedules a food raid with an extra delay of 420, on top of mDistance,
-        /// before arrival. This method always returns true.
+        /// A returning scout envoy schedules a food raid with an extra delay of 420, on top of
+        /// mDistance, before arrival. Only the envoy's type is checked, so a scout envoy that
+        /// turned back without spawning anyone counts too. This method always returns true.
         /// </summary>
         protected override Boolean EnvoyHasReturned(Envoy envoy)
         {
